BuildSendFrame can report success for a HART request frame that no device can read correctly. A long address shorter than five bytes still yields a frame, with the command sitting where an address byte belongs. More than 255 data bytes yields a byte count that has wrapped around. An empty or overlong address ends in an index exception instead of an error code. Such requests should come back as SendFrameBuildingFailed with a null stream, so that a bad address or oversized data never reaches the wire. Frames for valid input must stay byte for byte the same.

BuildSendFrame decides the size of the frame in one expression: the data size plus _ciLongFrameOffset, which is 9, when a long address is set, or plus the short offset otherwise. That 9 silently assumes five address bytes next to the delimiter, command, byte count and checksum. Nothing at that point looks at how long the address array really is.

The writing side does not share that assumption. In the long branch the first address byte is taken from _abyLongAddress[0], and the loop after it runs up to _abyLongAddress.Length. So the array is sized for five address bytes while the loop writes however many the caller has supplied. The two agree only when the length happens to be five.

Take a long address of four bytes, 0x26, 0x01, 0x02, 0x03, with command 0 and no data. The array gets 0 + 9 = 9 bytes. The delimiter, four address bytes, the command, the byte count and the checksum come to 8, so the ninth byte is left at zero after the checksum. The delimiter still announces a long frame, so a receiver reads the command byte as the fifth address byte, the count as the command, and so on. The method nevertheless treats this as a finished frame.

With six address bytes the mismatch goes the other way. Ten bytes have to go into an array of nine, and the write at index 9 throws IndexOutOfRangeException. An empty array fails even earlier, at _abyLongAddress[0]. A method that returns an error code for its result should not answer these two cases with an exception while a four byte address passes quietly.

The data side has a similar gap. The array is allocated from the full iSize, but the count field receives (byte)iSize. For 256 data bytes the cast gives 0, and for 300 it gives 44. With a long address the latter is an array of 309 bytes whose count announces 44 bytes of data. The receiver then looks for the checksum in the middle of the data. The comment above that cast already concedes that only lengths up to 255 are represented exactly, but nothing acts on it.

I want both conditions settled before any array is allocated. The natural place is the allocation itself, because iSize is known there and the choice between long and short has just been made. If the address and the data size both fit, the allocation stays exactly the expression it is today. If either does not, abyStream becomes null, the building below is skipped, and the result stays SendFrameBuildingFailed. That code already says what has happened, so no new code is needed for callers to learn.

Setting the stream to null rather than leaving the caller's array alone is deliberate. The parameter is passed by ref, and a caller may well reuse the same variable for successive requests. If a refused request left the previous frame in it, a caller that overlooks the return value could send an old command again. A null makes the refusal hard to miss.

One alternative is to size the array from _abyLongAddress.Length. That removes the index exception for six bytes and the stray zero for four, but the frame still has an address field of the wrong width behind a long frame delimiter. It would merely make the malformed frame tidier. Padding or cutting the address to five bytes is worse, because it would aim the request at a device nobody has named. Clamping the data to 255 bytes has the same defect: the device would receive a request different from the one the caller has asked for.

Another alternative is to reject the address in the constructor. I decide against it for two reasons. The controller assigns LongAddress after construction when it is still null, taking it from the stored connection, so a constructor check alone does not cover every path. Throwing from there would also move the failure into the code that creates jobs, which has no error code to return. Checking at build time sees whatever address is actually about to be used.

The two conditions go into small private methods, IsLongAddressValid and IsDataLengthValid. The first has to accept null, because a null long address is how a caller selects the short layout, and command 0 jobs can legitimately be built that way. The second compares against _ciMaxDataLength, defined as byte.MaxValue, so the limit is tied to the width of the count field and not to a number somebody has to remember. The comparison is inclusive: 255 bytes still fit.

I also bound the address loop by _ciLongAddressLength instead of the array's own length. After the check the two are equal, so the bytes written do not change, but the check and the loop now rest on the same constant, and the five already counted in _ciLongFrameOffset is named next to it. The comment at the count cast has to change too, since iSize can no longer exceed the limit there and the cast always keeps its value. The file header and the constructor comment gain the five byte rule, because that is where someone supplying an address would look.

For valid input the outcome is unchanged. A five byte address with no data passes both checks, gets an array of nine bytes and is filled as before. A null address with 3 data bytes passes as well and takes the short offset. With the new check, the four byte address from above gives SendFrameBuildingFailed and null instead of nine bytes with a trailing zero; the empty and six byte addresses give the same result instead of an exception; and 300 data bytes are refused instead of being announced as 44.

What callers do with a failure is the part I still have to check. The existing tests compare the return value with 0 for success, so the code is evidently meant to be read. The controller probably looks at it before sending, but if some path ignores it, that path would now meet a null stream where it used to send a broken frame. I consider that the better failure, yet it is worth confirming.

A test should pin down the edges on both sides. Long addresses of zero, four and six bytes should each return the SendFrameBuildingFailed value and leave the ref argument null, even when it holds an older array on entry. Data of 255 bytes should succeed with a count byte of 255 in both layouts, giving 264 bytes for the long one, and 256 bytes should be refused in both. One ordinary five byte frame and one short frame, compared byte by byte, guard against any change to what is sent today.

@@ -4,7 +4,9 @@
  * addresses, the command number and the retry count. BuildSendFrame then writes the delimiter,
  * address, command, byte count, data and a running XOR checksum into a new array. A non-null
  * LongAddress selects the long-frame layout; otherwise the short address is used. No preamble
- * bytes are written into the frame.
+ * bytes are written into the frame. A long address that does not hold exactly five bytes, or more
+ * data than the one-byte count can express, is refused: BuildSendFrame then returns
+ * SendFrameBuildingFailed and hands back a null stream instead of a malformed frame.
  */
 using CWStdComDTM;
 
@@ -37,6 +39,18 @@
 		/// for a long frame
 		/// </summary>
 		private const int _ciLongFrameOffset = 9;
+
+		/// <summary>
+		/// Number of address bytes in a long frame. _ciLongFrameOffset already
+		/// counts them, so both values have to change together.
+		/// </summary>
+		private const int _ciLongAddressLength = 5;
+
+		/// <summary>
+		/// Highest number of data bytes that the one-byte count field of a
+		/// frame can express
+		/// </summary>
+		private const int _ciMaxDataLength = byte.MaxValue;
 
 		/// <summary>
 		/// The default master type.
@@ -73,7 +87,9 @@
 			m_Mode = mode;
 			_byShortAddress = shortaddress;
 			// The array is stored by reference, so a caller who later changes it alters the frames
-			// that are built. A null array selects short frames.
+			// that are built. A null array selects short frames; any other array must hold exactly
+			// _ciLongAddressLength bytes. The length is checked when a frame is built and not here,
+			// because LongAddress can still be replaced after construction.
 			_abyLongAddress = longaddress;
 			_byCommandNumber = commandnumber;
 			_byRetries = retries;
@@ -173,6 +189,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the request frame for the given job.
+		/// </summary>
+		/// <param name="Job">The transaction job that supplies the request data.</param>
+		/// <param name="abyStream">
+		/// Receives the finished frame. It is set to null if the long address or the
+		/// request data do not fit the frame layout, so that a frame left over from an
+		/// earlier call cannot be mistaken for the result.
+		/// </param>
+		/// <returns>
+		/// The enumErrorCodes value as int: Ok for a complete frame, InvalidJob for a
+		/// missing job, SendFrameBuildingFailed if no valid frame can be built.
+		/// </returns>
 		public int BuildSendFrame(ICommonJob Job, ref byte [] abyStream)
 		{			
 			enumErrorCodes enErrorCode = enumErrorCodes.SendFrameBuildingFailed;
@@ -204,7 +233,17 @@
 				bLongFrame = (_abyLongAddress != null);
 					
 				// build the send frame
-                abyStream = new byte[iSize + (bLongFrame ? _ciLongFrameOffset : _ciShortFrameOffset)];
+                if (IsLongAddressValid() && IsDataLengthValid(iSize))
+                {
+                    abyStream = new byte[iSize + (bLongFrame ? _ciLongFrameOffset : _ciShortFrameOffset)];
+                }
+                else
+                {
+                    // The address or the data cannot be expressed in a frame. Without a stream
+                    // the building below is skipped and the result stays
+                    // SendFrameBuildingFailed.
+                    abyStream = null;
+                }
 
                 // start building the frame
 								
@@ -250,7 +289,7 @@
                         abyStream[iBufferIndex] = (byte)( (_abyLongAddress[0] & ~(CHARTGlobals._cbyAddrFlags)) | byStatusByte );
                         byCheckSum ^= abyStream[iBufferIndex];
                         iBufferIndex++;
-                        for( iIndex = 1; iIndex < _abyLongAddress.Length; iIndex++ ){
+                        for( iIndex = 1; iIndex < _ciLongAddressLength; iIndex++ ){
                             abyStream[iBufferIndex] = _abyLongAddress[iIndex];
                             byCheckSum ^= abyStream[iBufferIndex];
                             iBufferIndex++;
@@ -273,8 +312,8 @@
                     abyStream[iBufferIndex] = _byCommandNumber;
                     byCheckSum ^= abyStream[iBufferIndex];
                     iBufferIndex++;
-                    // iSize is cast to byte, so only data lengths up to 255 are represented
-                    // exactly in the count byte.
+                    // iSize is at most _ciMaxDataLength here, so the cast to byte always keeps
+                    // its value.
                     abyStream[iBufferIndex] = (byte)iSize;
                     byCheckSum ^= abyStream[iBufferIndex];
                     iBufferIndex++;
@@ -297,5 +336,40 @@
         }
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Checks the long address against the long-frame layout. A null address is
+		/// valid, because it selects the short frame.
+		/// </summary>
+		/// <returns>
+		/// false if a long address is set that does not hold exactly
+		/// _ciLongAddressLength bytes
+		/// </returns>
+		private bool IsLongAddressValid()
+		{
+			if (_abyLongAddress == null)
+			{
+				return true;
+			}
+
+			// The receiver expects a fixed number of address bytes after a long-frame
+			// delimiter. With any other number it would read the command and the byte
+			// count from the wrong positions.
+			return (_abyLongAddress.Length == _ciLongAddressLength);
+		}
+
+		/// <summary>
+		/// Checks that the number of data bytes can be written to the count field.
+		/// </summary>
+		/// <param name="iSize">The number of data bytes of the request.</param>
+		/// <returns>false if the count would wrap around</returns>
+		private static bool IsDataLengthValid(int iSize)
+		{
+			return (iSize <= _ciMaxDataLength);
+		}
+
+		#endregion
 	}
 }
